The title intro can't be hurried. The first key, click or tap opens the box, but the menu still appears only after about a second. Meanwhile the key and fill lights keep fading in over their full seven seconds. A player who presses again during that wait gets no response, which is tiresome on repeat visits.

A second, fresh input while the box is still opening should skip to the end: the box and logo jump to their final places, the menu shows at once, and both lights come to full brightness. Designers should be able to turn skipping off. A finger still resting on the screen from the first tap must not count as a skip.

Today `Update` checks one combined condition every frame: `Input.anyKeyDown`, either mouse button going down, or `Input.touchCount > 0`. The first time it holds, `loading` is set, the box's `OpenBox` trigger fires and a sequence is built. That sequence drops the box to y -5.5 with a 0.33333334 s delay and a 0.3 s move, raises the logo to 6.5 over the same span, waits 0.5 s and then activates `menuObject`. After that, `loading` is never cleared, so every later input does nothing. `Start` also begins two `DOTween.To` fades that take each light from 0 back to its scene intensity over 7 s, and it keeps no reference to them.

So the gap is simply that nothing in the file reacts to input once the intro has begun. The sequence, the light tweens and the menu callback are all fire-and-forget locals. The menu turns up at roughly 1.13 s no matter how often the player presses.

I want a second press to finish the intro early. DOTween already provides what this needs: `Complete` on a tween jumps it to its end values. On a sequence, `Complete(true)` also fires the callbacks inside it, so the existing `AppendCallback` that activates `menuObject` still runs. That means I only need to keep references. I'll store the opening sequence in a field instead of the local `sequence`, and store the two light fades as `Tween` fields in `Start`. `DOTween.To` returns a tweener that converts to `Tween` without a cast. A small private method then completes whichever of these is still running.

I considered cutting the intro short by hand: activate `menuObject` directly, set the lights to the saved intensities, and kill the tweens. That would duplicate the end state in two places. The menu activation would live in both the callback and the skip path, and the target intensities would need fields too. Completing the tweens reuses the values already written in the sequence and the fades. Only the timeline needs to know what "done" looks like.

The trickiest part is the input test. The existing condition treats `Input.touchCount > 0` as a press, but that is true on every frame a finger stays down. If the skip used the same condition, the tap that opens the box would also skip it on the very next frame, and no touch player would ever see the animation. For the skip I'll use a separate check. It accepts `anyKeyDown` and the two mouse-button-down tests as they are, but counts a touch only when some touch is in `TouchPhase.Began`. I'll leave the opening condition exactly as it is, so what starts the intro today still starts it.

I'll restructure `Update` so the outer branch is on `loading`. When it is false, the same input condition starts the sequence as before. When it is true and skipping is allowed, a fresh press calls the skip. The first press sets `loading` and returns without reaching the skip branch. That matters because `anyKeyDown` stays true for the whole of that frame, and it would otherwise open and skip in one go.

The skip should apply only while the box is still opening. If it also applied afterwards, clicking a menu button during the remaining seconds of the 7 s fade would snap the lights to full as a side effect. So the skip returns early unless the opening sequence exists and `IsActive()` is true. Sequences are auto-killed on completion by default, so once the menu has appeared naturally, `IsActive()` is false and further presses change nothing. When a skip does run, the sequence is completed and killed, so a third press also does nothing. Each light fade is completed only if it is still active, because a fade may already be over or killed.

The option is a public `allowSkipIntro` field that defaults to true, so designers can switch it off in the inspector. With it off, the else branch never fires and behaviour matches today's exactly. Making it public adds a serialized field but renames nothing. The title scene host keeps assigning cameras, lights, menus and the carousel as before, and the menu handlers it wires up keep their signatures.

One example: the player presses a key at 0 s and presses again at 0.2 s. Today the second press is ignored. The box starts falling at about 0.333 s, the menu appears near 1.13 s, and the key light keeps rising toward its target until 7 s. In the host scene that target is 1.2, and the fill light's is 0.6. With the change, on the 0.2 s frame the box sits at y -5.5, the logo at 6.5, `menuObject` is active, and the lights read 1.2 and 0.6. If instead the second press comes at 2 s, the sequence has already finished and been killed. The press does nothing in either version, and the lights keep fading to 7 s as now.

For touch, suppose a finger lands at 0 s and stays down. Today that starts the intro, and the held touch does nothing more. With the change the held touch still does nothing more, because its phase is no longer `Began` on later frames. Only a lift followed by a new tap skips. On platforms where touches also simulate mouse clicks, that new tap also registers as `GetMouseButtonDown(0)`, which is still a fresh press, so the result is the same. The `OpenBox` animator trigger keeps playing at its own pace; only the tweened moves are jumped. `PlayCutscene` calls `DOTween.KillAll`, which may leave the stored references pointing at dead tweens. The `IsActive` guards make that harmless, and in practice the cutscene menu is reachable only after the intro has ended anyway.

Besides the fields, `Start` and `Update`, the header comment needs a sentence about skipping, and the timeline comment should say that a later press jumps to its end. The comment on `loading` stays true, since the flag is still never cleared. A test should call `Update` in two frames with a key press in each and check that `menuObject` is active and both light intensities equal their scene values. It should also check that with `allowSkipIntro` false, the menu is still inactive after the second press. A third case should confirm that a press after the natural end leaves a partially faded light where it was.

@@ -2,7 +2,8 @@
  * Runs the title screen. At start it fades the key and fill lights up over seven seconds, and the
  * first input opens the box and reveals the menu. Menu handlers then switch to character choice,
  * the tutorial, submenus, progress unlocks or cutscenes, and the BUMBO_TUTORIAL PlayerPrefs value
- * records which path was taken.
+ * records which path was taken. A further fresh input while the box is still opening skips straight
+ * to the menu and brings both lights to full, unless skipping is turned off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,14 @@
 	/// Set on the first input and never cleared, so the box-opening sequence runs only once.
 	/// </summary>
 	private bool loading = false;
+	/// <summary>
+	/// When true, a fresh input while the box is still opening jumps straight to the menu and
+	/// finishes the light fades.
+	/// </summary>
+	public bool allowSkipIntro = true;
+	private Tween keyLightFade;
+	private Tween fillLightFade;
+	private Sequence openSequence;
     public Music music;
 
     public GameObject mainMenu;
@@ -51,28 +60,64 @@
         float fill_intensity = fillLight.GetComponent<Light>().intensity;
         keyLight.GetComponent<Light>().intensity = 0f;
         fillLight.GetComponent<Light>().intensity = 0f;
-        DOTween.To(() => keyLight.GetComponent<Light>().intensity, x => keyLight.GetComponent<Light>().intensity = x, key_intensity, 7f);
-        DOTween.To(() => fillLight.GetComponent<Light>().intensity, x => fillLight.GetComponent<Light>().intensity = x, fill_intensity, 7f);
+        keyLightFade = DOTween.To(() => keyLight.GetComponent<Light>().intensity, x => keyLight.GetComponent<Light>().intensity = x, key_intensity, 7f);
+        fillLightFade = DOTween.To(() => fillLight.GetComponent<Light>().intensity, x => fillLight.GetComponent<Light>().intensity = x, fill_intensity, 7f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if( Input.anyKeyDown || Input.GetMouseButtonDown( 0 ) || Input.GetMouseButtonDown( 1 ) || Input.touchCount > 0 ) {
-			if(!loading) {
+		if(!loading) {
+			if( Input.anyKeyDown || Input.GetMouseButtonDown( 0 ) || Input.GetMouseButtonDown( 1 ) || Input.touchCount > 0 ) {
 				loading = true;
 				GameObject box = GameObject.Find("title_box").gameObject;
 				box.GetComponent<Animator>().SetTrigger("OpenBox");
-				Sequence sequence = DOTween.Sequence();
+				openSequence = DOTween.Sequence();
 				// Timeline: the box drops to y -5.5 between 0.333 s and 0.633 s while the logo
 				// rises to 6.5 over the same span; after a 0.5 s pause, near 1.13 s, the menu
-				// appears.
-				sequence.Append(
-					box.transform.DOMoveY(-5.5f,0.3f).SetDelay(0.33333334f).SetEase(Ease.InQuad)  
+				// appears. A later fresh input can jump straight to the end (see SkipIntro).
+				openSequence.Append(
+					box.transform.DOMoveY(-5.5f,0.3f).SetDelay(0.33333334f).SetEase(Ease.InQuad)
 				).Insert(0.33333334f,
-				GameObject.Find("Logo").transform.DOMoveY(6.5f,0.3f).SetEase(Ease.InQuad) 
+				GameObject.Find("Logo").transform.DOMoveY(6.5f,0.3f).SetEase(Ease.InQuad)
 				).AppendInterval(0.5f).AppendCallback(delegate {
 						menuObject.SetActive(true);
-				});}
+				});
+			}
+		} else if( allowSkipIntro && PressedThisFrame() ) {
+			SkipIntro();
+		}
+	}
+
+	/// <summary>
+	/// Like the opening check, but a touch counts only in the frame it begins, so a finger still
+	/// resting from the first tap does not skip on the following frame.
+	/// </summary>
+	private bool PressedThisFrame() {
+		if( Input.anyKeyDown || Input.GetMouseButtonDown( 0 ) || Input.GetMouseButtonDown( 1 ) ) {
+			return true;
+		}
+		for( int i = 0; i < Input.touchCount; i++ ) {
+			if( Input.GetTouch( i ).phase == TouchPhase.Began ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Only while the box is still opening: completes the opening sequence, firing its callback so
+	/// the menu appears, and brings both lights to their full intensity.
+	/// </summary>
+	private void SkipIntro() {
+		if( openSequence == null || !openSequence.IsActive() ) {
+			return;
+		}
+		openSequence.Complete( true );
+		if( keyLightFade != null && keyLightFade.IsActive() ) {
+			keyLightFade.Complete();
+		}
+		if( fillLightFade != null && fillLightFade.IsActive() ) {
+			fillLightFade.Complete();
 		}
 	}
 
